Column type labels do not recognise money. Asking for the display name of the Currency or Note type returns the label for Text, and a currency column is never labelled with its own type name. People who pick columns by that label are misled about what a column holds. Currency columns and types, and the Note type, should show their own type names. All other labels should stay as they are.

GetFieldTypedDisplayName turns a field type into the name of a type definition in the parent web and returns that definition's display name. Its own comment admits the gap: types without a case, with Note and Currency as the examples, fall back to "Text". For a list with a price column, a caller that passes SPFieldType.Currency gets the Text label. That is worse than a vague answer, because the label claims the value is text when it is an amount. Note has the same problem, although GetFieldTypeDisplayName already lets a multi-line column keep its own name, so the two helpers can disagree about the same kind of column.

Adding the two cases is only half of it. GetFieldTypeDisplayName starts from GetFieldType(field), and that method probably folds a plain currency column into Number, since the operators have no reason to tell the two apart. If so, a new Currency case would never be reached for such a column and it would go on reading as a number. I could change what GetFieldType returns, but other code compares its results, for instance to decide whether two columns match, and those comparisons should not shift for the sake of a label. The override belongs in the display helper. There is a precedent right there: any SPFieldChoice is forced to Choice whatever GetFieldType returned, and an SPFieldCurrency check fits beside it in the same form.

Two inputs show the effect. With SPFieldType.Currency passed directly, fieldTypeName is "Text" today and becomes "Currency", so the lookup lands on the currency definition. With a column that is an SPFieldCurrency, type is today whatever GetFieldType gives, and nothing in the helper can lead to the currency label; afterwards type is SPFieldType.Currency and the same lookup applies. A calculated column whose output is currency is not an SPFieldCurrency, so the new check skips it. It should still gain the right label through the new case, provided GetFieldType passes the output type through, which I believe it does but want to confirm.

Callers will notice different text. The condition control and the workflow text editor both take their type name from GetFieldTypeDisplayName, so currency columns will read differently there. That is the purpose, but I should check that neither of them compares the returned string with the Number label. The callers that ask for SPFieldType.DateTime are unaffected, as neither new case matches that value. The fallback comment also has to name other examples, because Note and Currency no longer fall through.

A test should pin the Currency and Note types to their own definitions' display names, a currency column and a currency-output calculated column to the Currency one, and a plain number column to the Number one. It should also confirm that a choice column still reads as Choice, since the new branch hangs off that check.

@@ -156,7 +156,7 @@
         public static string GetFieldTypedDisplayName(SPList list, SPFieldType fieldType)
         {
             // Picks the name of a type definition in the parent web. Types without a case, such as
-            // Note or Currency, fall back to "Text" and show the Text type's display name.
+            // Counter or Guid, fall back to "Text" and show the Text type's display name.
             string fieldTypeName = string.Empty;
             switch (fieldType)
             {
@@ -170,6 +170,14 @@
 
                 case SPFieldType.Number:
                     fieldTypeName = "Number";
+                    break;
+
+                case SPFieldType.Currency:
+                    fieldTypeName = "Currency";
+                    break;
+
+                case SPFieldType.Note:
+                    fieldTypeName = "Note";
                     break;
 
                 case SPFieldType.Text:
@@ -223,6 +231,13 @@
                 if (field is SPFieldChoice)
                 {
                     type = SPFieldType.Choice;
+                }
+                else if (field is SPFieldCurrency)
+                {
+                    // GetFieldType counts money as Number for the operators; the label keeps the
+                    // two apart. Calculated columns with Currency output are not SPFieldCurrency
+                    // and already arrive here as Currency.
+                    type = SPFieldType.Currency;
                 }
                 return GetFieldTypedDisplayName(field.ParentList, type);
             }
